The interface comment says this API should provide ways to rename projects, but nothing does. A caller who wants another name for a project in the open storage has to assemble it from the create, write and purge calls, and a mistake there can lose the project.

Please let callers use RenameProject(objectPath, newObjectPath) on any storage manager, without existing implementations having to change. The header and all items must arrive under the new name. A missing project, a name already taken or a read-only storage must be refused with an exception, and a failed copy must leave the old project intact.

The comment on IStorageManager says that the API "also should provide ways to rename Projects and ConfigObjects". That is a stated intention without a member behind it. The closest thing is the operation documented as moving a project to a different storage, where "move means delete in old storage" and a target provider has to be named. That serves another purpose, and I do not want to lean on it for a plain change of name inside the storage that is already open.

Take a caller who has a project "Line1/Press" and wants it to be "Line1/PressOld". Today there is no single call for this. The caller creates "Line1/PressOld", carries the content over, closes things in the right order and calls PurgeProject on "Line1/Press". If the purge comes too early, or a write fails and goes unnoticed, the project is gone, because PurgeProject is documented to delete it with all its associated data.

With the new method the same caller writes RenameProject("Line1/Press", "Line1/PressOld"). The old project is opened, the new one is created, the header and each item are copied, both are closed, and only then is "Line1/Press" purged. Afterwards a project exists under the new name with the header and items it had under the old one.

The obvious alternative is another member on the interface itself. I decide against it, since every class that implements IStorageManager would stop compiling until it gained the method, and the implementations probably live in several assemblies, given that the interface is meant for plug-ins. A default body in the interface needs a newer language version and runtime than I can assume for this code base.

An extension method avoids both problems. Everything a rename needs is already offered by the storage manager, so the operation can be composed once and work for every implementation. IConfigurationController exposes an IStorageManager property, so code holding a controller can call the method on that property directly. IPersistObject.Load also receives an IStorageManager, and neither of those signatures has to move. If an implementation later finds a cheaper way, such as renaming a folder, its own instance method of the same signature wins when called through the concrete type.

The order of the checks matters. A missing source is reported first, as an ArgumentException for objectPath. Next, if the two names are ordinally equal, the method returns without doing anything, so RenameProject("Line1/Press", "Line1/Press") on an existing project is harmless. Without that early return the next checks would call the project's own name taken. After that come the read-only test, which gives an InvalidOperationException, and the test for a taken target, which gives an ArgumentException for newObjectPath.

Names that differ only in case deserve a thought. On a storage that ignores case, ProjectExists("line1/press") is probably true while "Line1/Press" exists. The method then refuses the rename. That is a limitation, but the safe one: going ahead could mean writing into the source project and then purging the very same thing. I state it in the remarks so that nobody takes the exception for a defect.

Items are moved as bytes. The WriteItem overload with byte[] itemData is the one to use, because deserializing an item only to serialize it again would need its type to be loadable and could change what is stored. The local variable is declared as byte[], so the compiler picks that overload and not the one taking object serializableItem. The header goes through GetHeader and WriteHeader, since it is used for version checking and must not be lost on the way.

I copy the header even when ItemsExist answers false, and only skip the item list in that case. A project without items may still carry a header, and dropping it silently would be worse than an exception. If a provider throws from GetHeader for a completely empty project, the rename fails and the old project stays, which is acceptable. The size returned by WriteItem I leave unused, because I do not know whether every provider reports the length of the array or the size it stored.

Failure during the copy is the case that decides the structure. Suppose the third of five items cannot be written. The target is closed in the inner finally, the catch block purges the unfinished "Line1/PressOld", and the exception is rethrown. The source is then closed and never purged. Should the cleanup purge itself throw, the caller sees that exception instead of the first one, but the old project is still untouched.

Closing the target belongs inside the guarded part, because a provider may write its data only on CloseProject. If that close fails, the copy counts as failed and is purged. If instead closing the source fails, or the last purge does, both names remain with a complete copy under the new one. A duplicate is something a user can clean up, while a lost project is not.

Two things depend on the providers and still have to be checked. The id returned by CreateProject must be usable for writing straight away, and two projects must be allowed to be open at the same time. The documentation of CreateProject only promises an ObjectId of the new project, so I note there how the rename uses it. Anyone writing a provider then knows what is expected.

There is also a limit to what follows the project. PurgeProject removes "any other file let behind by injections etc.", and such files are reachable neither as header nor as item. They go with the old name and are not carried over, so I say that at PurgeProject and again on the method. Renaming a single ConfigObject stays open: I have no call for removing one item, so the interface comment keeps that wish and gives the reason, while its part about projects becomes a pointer to the new method.

A test with an in-memory storage manager should pin this down. It should check that header and item bytes are equal under the new name and that the old name no longer exists. It should cover a missing source, a taken target, a read-only storage and equal names, and assert in each that nothing was created or purged. The most valuable case makes WriteItem throw midway and asserts that the old project is complete, the new one is gone, both ids were closed and the original exception reaches the caller.

@@ -27,7 +27,9 @@
 	/// configuration setup accessible through services. This remote configuration
 	/// can consist of several configuration sources.
 	/// 
-	/// This API also should provide ways to rename Projects and ConfigObjects
+	/// Projects are renamed with RenameProject, see StorageManagerExtensions.
+	/// This API also should provide a way to rename ConfigObjects, which first
+	/// needs a way to remove a single item from a project.
 	/// </summary>
 	[ComVisible(false)]
 	public interface IStorageManager : IDisposable
@@ -116,11 +118,14 @@
 		/// <summary>
 		/// Delete a project with all it's associated data
 		/// and any other file let behind by injections etc.
+		/// RenameProject calls this for the old name once the copy is complete,
+		/// so those other files do not follow the project to its new name.
 		/// </summary>
 		void PurgeProject(string objectPath);
 
 		/// <summary>
 		/// Move a project to a different storage (move means delete in old storage).
+		/// To give a project another name within the open storage, use RenameProject.
 		/// </summary>
 		/// <param name="objectPath">The relative name of the project to export.</param>
 		/// <param name="targetProvider">The name of the target provider</param>
@@ -133,7 +138,10 @@
 		/// Create project
 		/// </summary>
 		/// <param name="objectPath">The relative name of the project to CreateProject</param>
-		/// <returns>An ObjectId of the new project</returns>
+		/// <returns>
+		/// An ObjectId of the new project. RenameProject writes the header and the items
+		/// through this id and then passes it to CloseProject.
+		/// </returns>
 		object CreateProject(string objectPath);
 		
 		/// <summary>
@@ -198,7 +206,7 @@
 		/// </summary>
 		/// <param name="objectId">The ObjectId of an opened project</param>
 		/// <param name="itemId">The name/id of the item to write (not project-scope as in previous implementations)</param>
-		/// <param name="itemData">The data to write</param>
+		/// <param name="itemData">The data to write (RenameProject passes the result of GetItemData unchanged)</param>
 		/// <returns>The size of the data</returns>
 		int WriteItem(object objectId, string itemId, byte[] itemData);
 
@@ -211,4 +219,89 @@
 		/// <returns>The size of the data</returns>
 		int WriteItem(object objectId, string itemId, object serializableItem);
 	}
+
+	/// <summary>
+	/// Operations that are composed from the members of IStorageManager.
+	/// They work for every storage manager without extra code in the implementation.
+	/// </summary>
+	[ComVisible(false)]
+	public static class StorageManagerExtensions
+	{
+		/// <summary>
+		/// Give a project another name within the storage that is currently open.
+		/// The header and all items are copied to the new name, then the old project is purged.
+		/// If copying fails, the unfinished new project is purged and the old one is kept.
+		/// </summary>
+		/// <remarks>
+		/// Close the project before renaming it, an ObjectId of the old project is of no use afterwards.
+		/// Files that belong to the project but are neither header nor item are not carried over.
+		/// If the storage ignores case, a name that differs only in case counts as already taken.
+		/// </remarks>
+		/// <param name="storageManager">The storage manager with the open storage</param>
+		/// <param name="objectPath">The current name of the project</param>
+		/// <param name="newObjectPath">The new name of the project</param>
+		/// <exception cref="ArgumentException">The project does not exist, or the new name is already taken</exception>
+		/// <exception cref="InvalidOperationException">The storage is not writable</exception>
+		public static void RenameProject(this IStorageManager storageManager, string objectPath, string newObjectPath)
+		{
+			if (!storageManager.ProjectExists(objectPath))
+				throw new ArgumentException("The project '" + objectPath + "' does not exist.", "objectPath");
+
+			if (string.Equals(objectPath, newObjectPath, StringComparison.Ordinal))
+				return;
+
+			if (!storageManager.IsWritable())
+				throw new InvalidOperationException("The project cannot be renamed because the storage is not writable.");
+
+			if (storageManager.ProjectExists(newObjectPath))
+				throw new ArgumentException("The project '" + newObjectPath + "' already exists.", "newObjectPath");
+
+			object sourceId = storageManager.OpenProject(objectPath);
+			try
+			{
+				CopyToNewProject(storageManager, sourceId, newObjectPath);
+			}
+			finally
+			{
+				storageManager.CloseProject(sourceId);
+			}
+
+			// Only reached when the copy is complete and closed
+			storageManager.PurgeProject(objectPath);
+		}
+
+		/// <summary>
+		/// Creates a project and fills it with the header and the items of an opened one.
+		/// Leaves no new project behind if this fails.
+		/// </summary>
+		private static void CopyToNewProject(IStorageManager storageManager, object sourceId, string newObjectPath)
+		{
+			object targetId = storageManager.CreateProject(newObjectPath);
+			try
+			{
+				try
+				{
+					storageManager.WriteHeader(targetId, storageManager.GetHeader(sourceId));
+
+					if (storageManager.ItemsExist(sourceId))
+					{
+						foreach (string itemId in storageManager.GetItemList(sourceId))
+						{
+							byte[] itemData = storageManager.GetItemData(sourceId, itemId);
+							storageManager.WriteItem(targetId, itemId, itemData);
+						}
+					}
+				}
+				finally
+				{
+					storageManager.CloseProject(targetId);
+				}
+			}
+			catch
+			{
+				storageManager.PurgeProject(newObjectPath);
+				throw;
+			}
+		}
+	}
 }
